Tapping a level tile a second time before the menu finishes closing starts the level again. Tapping a different tile during that wait also starts a second level. Each extra press re-runs the menu close, the currency panel hide and the camera move, and hands another level to the game manager once the wait is over. The game ends up starting two levels back to back, or switching to whichever tile was tapped last.

Only the first press should count. Once a launch is under way, further presses on any tile should be ignored until that level has been handed over.

Today `StartLevel` does its work unconditionally. It calls `LevelSelectMenu.instance.OnLevelStart()`, hides the currency panel if there is one, starts the camera's "toGameplay" animation, and then schedules `InvokeStartLevel` with `Invoke`, delayed by `LevelSelectMenu.instance.MenuCloseTime()`. Nothing records that a launch is already pending. The button's `onClick` is wired straight to `StartLevel`, so every click during the close delay goes through the whole sequence again and queues another `InvokeStartLevel`.

Take the delay as some value `t`. Suppose the player double-taps the third tile of the first category quickly, well inside `t`. With the current code, `OnLevelStart` runs twice, the camera animation is restarted from wherever it got to, and two invokes are queued. When they fire, `GameManager.instance.GameStartLevel(category, data)` runs twice for level index 2, and the level is set up twice. Now suppose the player taps tile 3 and then, inside `t`, tile 5. Two different tiles each queue their own invoke. The second one overwrites `ActiveLevelID` with 4 and starts that level right after level 2 was started. Neither case is something the player should be able to reach.

The cause is that the "launch in progress" state lives nowhere. The menu is closing, but the tiles are still clickable for the length of the close animation. Because each tile is its own component, even a per-tile flag would not catch the second case. A tap on another tile is just as wrong as a repeated tap on the same one.

So the guard has to be shared by all tiles. I want a single static slot on `LevelSelectTile` that holds the tile whose launch is pending. `StartLevel` returns at once if the slot is occupied. Otherwise it claims the slot for `this` and carries on exactly as before. `InvokeStartLevel` releases the slot when it fires, but only if the slot still holds this tile. That way a stale invoke can never clear another tile's claim.

I release the slot at the top of `InvokeStartLevel`, before the category lookup and before `GameStartLevel`. Everything in that method is synchronous, so no click can sneak in between the release and the hand-off. Releasing first also means that if `GameStartLevel` throws, the menu is not left permanently dead. Releasing at all matters because the same tiles come back when the player returns to level select. Those tiles must be usable again, and by then the previous launch has already fired.

I store the tile rather than a bool for a second reason besides the ownership check. Unity destroys components and drops their pending `Invoke` calls, for example when the scene is unloaded mid-wait. A static bool would then stay true forever and lock every tile in the next level select. A reference to a `UnityEngine.Object` avoids that, because Unity's overloaded equality reports a destroyed object as equal to null. A slot that still points at a destroyed tile therefore reads as empty, and the `!= null` check in `StartLevel` lets the next press through. The same holds when the editor keeps statics alive between play sessions: the old tile is destroyed and the slot behaves as free. That is why I don't need an `OnDestroy` hook to clean the slot up.

The code suggests a few other routes, and I don't think they fit as well. One is to disable the button's interactability on click. That only covers the same tile, and it would need re-enabling logic when the menu comes back, which `OnEnable` would then have to own. Another is `CancelInvoke` before scheduling. That stops the duplicate `GameStartLevel` but still replays `OnLevelStart`, the panel hide and the camera animation. It also leaves a different tile's invoke in place, since `CancelInvoke` only cancels invokes on its own component, so tapping another tile still starts two levels. A third is to move the wait into a coroutine. That touches the scaled-time behaviour the existing comment describes, and coroutines stop when their object is deactivated, which the closing menu may well do to its tiles. I keep `Invoke` and its string name exactly as they are, so the existing comment about renaming and time scale stays accurate.

Edge cases come next. If the time scale is zero during the wait, the invoke does not fire, as the comment already warns. The slot then stays claimed and further presses are ignored. Before this change, those presses would each have queued another invoke that also never fired, so nothing that used to work stops working. If `LevelSelectMenu.instance` or the camera lookup throws inside `StartLevel` after the slot is claimed, the slot stays held by a live tile. To keep that window small, I claim the slot before any of those calls. That ordering is deliberate: claiming it after them would reopen the double-tap gap during their execution.

A tile that is re-used through `Init` keeps its identity as an object. If it is re-initialised while its own launch is pending, the invoke will read the new `categoryID` and `levelID`. That was true before as well, and it is not something the guard changes. `OnEnable` and the checkmark handling are untouched. The guard only concerns launching, not how the tile draws its completion state.

Callers keep working as they do today. The example scene still wires `onClick` to `StartLevel`, and the generator still calls `Init(categoryID, i)`. The public fields `categoryID`, `levelID`, `textID`, `bg` and `checkmarkAnimation` are unchanged. The only behaviour a caller can notice is that a second `StartLevel` during the close delay now does nothing at all. That includes not calling `OnLevelStart` again on the menu, which is the point.

The header comment describes `StartLevel` as closing the menu and handing the level over after the close time. I add a sentence saying that only one launch can be pending and that presses on any tile during the wait are ignored, so the summary matches the new behaviour. The new static field also gets a short summary explaining why it holds a tile and why a destroyed tile counts as free. Without that note, the next reader is likely to "simplify" it to a bool.

After the change, the double-tap case plays out like this. The first press claims the slot, closes the menu and queues one invoke. The second press sees the slot held and returns. After `t`, level index 2 starts exactly once. In the two-tile case, tile 3 claims the slot and tile 5's press returns immediately, so `ActiveLevelID` ends up as 2 and only that level starts. When the player later comes back to level select, the slot has been released by the invoke. A single press on any tile then launches normally.

A test should create two tiles with distinct levels and call `StartLevel` twice on the first and once on the second. It should let the menu close time elapse and then assert that the game manager received exactly one start, for the first tile's level. A second test should check that after that invoke has fired, a fresh `StartLevel` on either tile is accepted again. A third should destroy the pending tile before its invoke fires and confirm that another tile can still launch.

@@ -2,7 +2,8 @@
  * Shows one level button in the level-select grid and launches its level. Init fixes the tile's
  * category and level and draws its state, OnEnable redraws it whenever the tile reappears, and
  * StartLevel closes the menu and then hands the level to the game manager after the menu's close
- * time.
+ * time. Only one launch can be pending at a time; presses on any tile during that wait are
+ * ignored until the level has been handed over.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
         private bool init = false;
         private LevelSettings.LevelCategory category;
 
+        /// <summary>
+        /// Tile whose level is waiting for the menu to close, shared by all tiles so that a second
+        /// press on any of them is ignored. A destroyed tile compares equal to null, so a launch
+        /// dropped with its tile does not lock the menu.
+        /// </summary>
+        private static LevelSelectTile pendingLaunch;
+
         public int categoryID;
         public int levelID;
         public Text textID;
@@ -33,6 +41,13 @@
 
         public void StartLevel()
         {
+            // A level is already on its way; closing the menu and queuing another start again
+            // would launch a second level once the close time has passed.
+            if (pendingLaunch != null)
+                return;
+
+            pendingLaunch = this;
+
             LevelSelectMenu.instance.OnLevelStart();
 
             if(CurrencyPanel.instance)
@@ -48,6 +63,10 @@
 
         private void InvokeStartLevel()
         {
+            // Release the launch before starting so the tiles work again when the menu returns.
+            if (pendingLaunch == this)
+                pendingLaunch = null;
+
             LevelData data = category.Levels[levelID];
 
             LevelManager.LevelManager.instance.ActiveCategoryID = categoryID;
